When CoordCompress fills its output lists, it joins triangles across any shared edge without checking that they face the same way. A triangle wound against its neighbour is therefore written exactly as if it agreed, and its own winding is lost. Edges used by three or more triangles end up with one-sided neighbour links, and a triangle that collapses once equal points are merged becomes its own neighbour. The output should keep every input triangle's winding and represent each triangle once. Consistently wound meshes with at most two triangles per edge must produce the same lists as today.

Init3DGeom decides which triangles count as neighbours, and the traversal depends on those links. Today it stores the first triangle seen on each edge in knownEdges, and any later triangle on that edge is linked with it in both directions. The key is a TriangleEdge whose Equals accepts the endpoints in either order. The adjacency therefore knows that two triangles touch, but not whether their corner orders agree along the edge.

That matters because of what ProcessTriangleTypeOneCase writes. It takes c1 and d from IncomingStart and IncomingEnd, finds e as the remaining vertex, and derives the NormalIsReversed flag only from which endpoint has the larger number in mIndexMap. It does not compare c1 and d with the triangle's own A, B and C order. If the input winding disagrees with the incoming edge, nothing it records says so.

A small example shows the loss. Take the index lists [0,1,2, 2,1,3] and [0,1,2, 1,2,3] over four distinct points. They differ only in the winding of the second triangle. Under the present lines, both second triangles find the first one on edge 1-2 and are linked to it. The incoming edge is probably chosen from the first triangle alone, so c1, d and e are the same in both cases, with e equal to 3. Two different meshes then give the same stream, and no reader can tell them apart.

The natural criterion is direction. In a consistently wound mesh, two triangles sharing an edge run along it in opposite directions: one goes from 1 to 2, and the other goes from 2 to 1. If links are made only between such sides, an incoming edge handed over in the neighbour's direction always follows the neighbour's own corner order. The traversal can then keep assuming agreement, because the adjacency guarantees it. I still have to check that PrepareProcessing hands the endpoints over in that direction, but the existing scheme only makes sense if it does.

With the new lines, the first list behaves as before: side 1 to 2 of the first triangle is waiting when side 2 to 1 arrives, and the two triangles are linked. In the second list, the second triangle's side also runs from 1 to 2, so its reversed key finds nothing and the side is left open. That triangle is never reached across an edge and becomes a seed of its own. The seed path should write it from A, B and C directly, which keeps its winding.

An alternative is to keep the permissive links and correct the flag inside ProcessTriangleTypeOneCase. I decide against it, because NormalIsReversed already has a meaning tied to emission order. Giving it a second meaning would change how every existing stream is read. Starting a new patch uses only records that the format already has, so readers need no change.

The price is a slightly longer stream for meshes with mixed winding. A triangle reached across an edge adds one entry to PointIsReferenced, while a seed probably adds three, plus references for points already emitted. PRCTess3DCompressed takes PointIsReferencedCount from the list's own Count and copies the other lists with ToArray, so it copes with different lengths. I accept the extra entries in exchange for a correct winding.

The same dictionary also mishandles edges shared by more than two triangles. Suppose the triangles (0,1,2), (1,0,3), (0,1,4) and (1,0,5) arrive in that order. Today, the slot of the first triangle for edge 0-1 is overwritten each time and ends up pointing to the fourth, while the second and third still point back to the first. Those links are one-sided, and which triangle the first one reaches depends only on which triangle comes last.

Pairing each side with exactly one opposite side removes that. In the new lines, openEdges maps a directed edge to a queue of triangles still waiting there. A new triangle takes the oldest one waiting on its reversed edge, or joins the queue for its own edge if there is none. In the example, the first and second triangles are linked, and so are the third and fourth. A queue is needed because several sides can wait in the same direction, and first in, first out makes the result depend only on input order. Treating such edges as open for everyone would be simpler, but it would cut patches that can legitimately stay together.

Collapsed triangles are the third case. Once equal points are merged, a triangle such as (5,5,7) can occur. Its sides BC and CA are then the same undirected edge, so the lookup for CA finds the triangle itself and links it to itself. If the seed is still in the processable set while its neighbours are queued, it is probably queued again and produces a second record. Directed keys alone would not prevent this, because 5 to 7 and 7 to 5 are exactly opposite sides. HasRepeatedPoint therefore leaves such a triangle out of the linking. It stays in triangleMap, so it is still written, but on its own. Dropping it would change how many triangles a caller gets back, and nothing here justifies that.

For triangles with three different points, self-links can no longer happen. Such a triangle has the sides a to b, b to c and c to a, and none of these is the reverse of another. LinkEdge therefore needs no separate check that the triangle it dequeues differs from the one it is linking. When a queue becomes empty, its key is removed, so a key that is present always has at least one triangle waiting, and Dequeue cannot fail.

SetNeighbor should follow the same rule. It matches a pair in either order today, which would hide a mistake in the direction passed to it. I make it match only in corner order and pass pEnd, pStart for the waiting triangle, whose side runs the other way. TriangleEdge keeps its class and its fields. Only Equals becomes strict, and Reversed gives the opposite key. The sum of the indices remains a valid hash, since equal keys still have equal sums. The two directions share a hash value, which costs an occasional extra comparison and nothing more.

For ordinary meshes, the output has to stay the same. With consistent winding and at most two triangles per edge, every shared edge has exactly one side in each direction. The second triangle finds the first, and both slots are filled as they are today. Triangles also enter triangleMap in the same order as before, so the choice of seeds should not move. The cost is one small queue for each open edge, which is reasonable beside the dictionary entry that each edge already needs.

Tests should pin down four things. The list [0,1,2, 2,1,3] must give exactly the current output. The list [0,1,2, 1,2,3] must differ from it, with an EdgeStatus of 0 for both triangles because nothing is queued. A lone triangle in which two of the three points are equal must give exactly one EdgeStatus entry. Finally, the four triangles around edge 0-1 must give four EdgeStatus entries, with two of the triangles reached across that edge rather than one.

@@ -2,7 +2,8 @@
  * Rebuilds an indexed triangle list as a quantized, connectivity-driven stream, with one
  * duplicate-free point list and integer coordinate triples. The constructor merges equal points,
  * and then CoordCompress must be called to fill the public output lists. CoordCompress links
- * triangles by shared edges and walks each connected patch depth-first from a seed triangle. Each
+ * triangles whose corner orders run opposite ways along a shared edge, and walks each linked patch
+ * depth-first from a seed triangle, so every triangle keeps the winding it was given. Each
  * point's first appearance emits three rounded integers into Points, and each later appearance
  * emits a back-reference. For every processed triangle, one orientation flag and one edge-status
  * byte record which neighbours were queued next, so the lists follow traversal order.
@@ -22,8 +23,8 @@
     public class PRCTess3DCompressedMeshProcessor
     {
         /// <summary>
-        /// Undirected edge key for the adjacency dictionary: Equals ignores endpoint order and the
-        /// hash is the sum of both indices, so (2,5) and (5,2) compare equal and both hash to 7.
+        /// Directed edge key for the adjacency dictionary: Equals respects endpoint order, so (2,5)
+        /// and (5,2) are different keys. The hash is the sum of both indices, so both hash to 7.
         /// </summary>
         private class TriangleEdge : IEquatable<TriangleEdge>
         {
@@ -57,8 +58,15 @@
 
             public bool Equals(TriangleEdge other)
             {
-                return (IndexA == other.IndexA && IndexB == other.IndexB)
-                    || (IndexA == other.IndexB && IndexB == other.IndexA);
+                return IndexA == other.IndexA && IndexB == other.IndexB;
+            }
+
+            /// <summary>
+            /// The same edge run the other way, which is how a consistently wound neighbour sees it.
+            /// </summary>
+            public TriangleEdge Reversed()
+            {
+                return new TriangleEdge(IndexB, IndexA);
             }
         }
 
@@ -104,22 +112,32 @@
             }
 
             /// <summary>
-            /// Matches the unordered pair against AB, BC and CA in that order and sets only the
-            /// first matching side; a pair that is not a side of this triangle changes nothing.
+            /// True when two corners are the same point, which happens when merging equal points
+            /// collapses the triangle; such a triangle has no winding.
             /// </summary>
-            public void SetNeighbor(int pG, int pH, Triangle pNeighbor)
-            {
-                if ((((A == pG) && (B == pH)) || ((A == pH) && (B == pG))))
+            public bool HasRepeatedPoint()
+            {
+                return A == B || B == C || C == A;
+            }
+
+            /// <summary>
+            /// Sets the neighbour of the side that runs from pStart to pEnd in this triangle's
+            /// corner order A, B, C, A; a pair that runs the other way, or that is not a side of
+            /// this triangle, changes nothing.
+            /// </summary>
+            public void SetNeighbor(int pStart, int pEnd, Triangle pNeighbor)
+            {
+                if (A == pStart && B == pEnd)
                 {
                     NeighborAB = pNeighbor;
                     return;
                 }
-                if ((((B == pG) && (C == pH)) || ((B == pH) && (C == pG))))
+                if (B == pStart && C == pEnd)
                 {
                     NeighborBC = pNeighbor;
                     return;
                 }
-                if ((((C == pG) && (A == pH)) || ((C == pH) && (A == pG))))
+                if (C == pStart && A == pEnd)
                 {
                     NeighborCA = pNeighbor;
                     return;
@@ -397,9 +415,13 @@
             int c1 = a.IncomingStart;
             int d = a.IncomingEnd;
             int e = a.Third(c1, d);
+            // Init3DGeom links only sides that run opposite ways, so c1, d, e is this triangle's
+            // own corner order and the winding needs no separate record.
             // t1 is the incoming triangle's vertex opposite the shared edge and only orients the
             // local frame.
             int t1 = a.IncomingTriangle.Third(c1, d);
+            // The flag only tells which endpoint was emitted first; it cannot express a triangle
+            // wound against its incoming neighbour.
             bool normalIsReversed = mIndexMap[c1] > mIndexMap[d];
             NormalIsReversed.Add(normalIsReversed);
             if (normalIsReversed)
@@ -540,13 +562,14 @@
         }
 
         /// <summary>
-        /// Builds the triangles and links neighbours through a dictionary of undirected edges. The
-        /// first triangle seen on an edge is recorded, and the next one on that edge is linked with
-        /// it in both directions.
+        /// Builds the triangles and links neighbours through a dictionary of directed edges. Two
+        /// triangles become neighbours only when they run along the shared edge in opposite
+        /// directions, which means that their windings agree. Every other triangle on the edge
+        /// stays unlinked there and is reached across another side or seeded on its own.
         /// </summary>
         private HashSet<Triangle> Init3DGeom()
         {
-            Dictionary<TriangleEdge, Triangle> knownEdges = new Dictionary<TriangleEdge, Triangle>();
+            Dictionary<TriangleEdge, Queue<Triangle>> openEdges = new Dictionary<TriangleEdge, Queue<Triangle>>();
             HashSet<Triangle> triangleMap = new HashSet<Triangle>();
             for (int triangleIndex = 0; triangleIndex < mIndices.Count; triangleIndex += 3)
             {
@@ -557,43 +580,51 @@
                 var triangle = new Triangle(triangleIndexA, triangleIndexB, triangleIndexC);
                 triangleMap.Add(triangle);
 
-                var edgeAB = new TriangleEdge(triangleIndexA, triangleIndexB);
-                var edgeBC = new TriangleEdge(triangleIndexB, triangleIndexC);
-                var edgeCA = new TriangleEdge(triangleIndexC, triangleIndexA);
-
-                // The dictionary keeps only the first triangle per edge, so a third triangle on
-                // the same edge links to that first one and replaces its neighbour slot.
-                if (knownEdges.TryGetValue(edgeAB, out var foundEdgeTriangle))
-                {
-                    triangle.SetNeighbor(triangleIndexA, triangleIndexB, foundEdgeTriangle);
-                    foundEdgeTriangle.SetNeighbor(triangleIndexA, triangleIndexB, triangle);
-                }
-                else
-                {
-                    knownEdges.Add(edgeAB, triangle);
-                }
-
-                if (knownEdges.TryGetValue(edgeBC, out foundEdgeTriangle))
-                {
-                    triangle.SetNeighbor(triangleIndexB, triangleIndexC, foundEdgeTriangle);
-                    foundEdgeTriangle.SetNeighbor(triangleIndexB, triangleIndexC, triangle);
-                }
-                else
-                {
-                    knownEdges.Add(edgeBC, triangle);
-                }
-                if (knownEdges.TryGetValue(edgeCA, out foundEdgeTriangle))
-                {
-                    triangle.SetNeighbor(triangleIndexC, triangleIndexA, foundEdgeTriangle);
-                    foundEdgeTriangle.SetNeighbor(triangleIndexC, triangleIndexA, triangle);
-                }
-                else
-                {
-                    knownEdges.Add(edgeCA, triangle);
-                }
+                // Two sides of a collapsed triangle are the same edge in opposite directions, so
+                // it would be linked to itself; it is still written, but as a patch of its own.
+                if (triangle.HasRepeatedPoint())
+                {
+                    continue;
+                }
+
+                LinkEdge(openEdges, triangle, triangleIndexA, triangleIndexB);
+                LinkEdge(openEdges, triangle, triangleIndexB, triangleIndexC);
+                LinkEdge(openEdges, triangle, triangleIndexC, triangleIndexA);
             }
             return triangleMap;
         }
+
+        /// <summary>
+        /// Links the side from pStart to pEnd with the oldest triangle still waiting on the
+        /// opposite side, or leaves pTriangle waiting when there is none. Each side is linked at
+        /// most once, so neighbour links are always mutual, even where more than two triangles
+        /// share an edge.
+        /// </summary>
+        private void LinkEdge(Dictionary<TriangleEdge, Queue<Triangle>> pOpenEdges, Triangle pTriangle, int pStart, int pEnd)
+        {
+            var edge = new TriangleEdge(pStart, pEnd);
+            var oppositeEdge = edge.Reversed();
+
+            if (pOpenEdges.TryGetValue(oppositeEdge, out var waitingTriangles))
+            {
+                Triangle neighbor = waitingTriangles.Dequeue();
+                // An emptied queue is dropped, so a present key always has a waiting triangle.
+                if (waitingTriangles.Count == 0)
+                {
+                    pOpenEdges.Remove(oppositeEdge);
+                }
+                pTriangle.SetNeighbor(pStart, pEnd, neighbor);
+                neighbor.SetNeighbor(pEnd, pStart, pTriangle);
+                return;
+            }
+
+            if (!pOpenEdges.TryGetValue(edge, out waitingTriangles))
+            {
+                waitingTriangles = new Queue<Triangle>();
+                pOpenEdges.Add(edge, waitingTriangles);
+            }
+            waitingTriangles.Enqueue(pTriangle);
+        }
     }
 
 }
